Pressing a link in UITextExtend gives no visual response: the label and its underline look the same held down as at rest, so on a touch screen nobody can tell which link a finger has caught until the tap fires. Each text should be able to have a tint that is multiplied into the colours of the held link, glyphs and underline together, leaving the rest of the text alone. The tint goes away on release, when the pointer leaves the text, when the text is replaced or when the component is disabled. Texts that set no tint must look as they do now, and taps must behave as before.

The component already knows which link is under a press. OnPointerDown stores the result of HrefAt in m_Pressed, and OnPointerUp clears it if the pointer has moved off that link. Nothing tells the graphic about it, though. OnPointerDown is a bare assignment, and the mesh code never consults m_Pressed: the underline vertices are added with plain `color`, whatever is being pressed. So the information exists and simply never reaches the screen.

My first thought is to have the mesh code compare each link with m_Pressed, but that field has the wrong lifetime for a look. OnPointerUp deliberately keeps it when the release is on the same link, because the click handler still needs it to decide whether the tap counts. If no click follows, for example because the press has turned into a drag, m_Pressed probably stays set until the next press. Drawing from it would leave a link lit with no finger on it. I therefore want a second field, m_Held, that only drives the drawing, and I leave m_Pressed to its present job.

For the look itself I choose a multiplied tint over a replacement colour. A label may contain rich text colours, and a flat replacement would wipe them out, while a multiplication keeps the parts distinguishable. It also makes white a natural neutral value, so `_pressedTint` can default to white and every existing text keeps its appearance. A background box behind the label is the other obvious idea, but the underline quads show the difficulty: they are added with Vector2.zero as their texture coordinate, after the glyphs. A box would have to come before the glyphs, which shifts the `i * 4` indexing that the link loop depends on.

The tint fits best as a pass over vertices that already exist. Glyph vertices for a link run from `href.start * 4` up to `href.end * 4`, by the same arithmetic the loop uses now, and the underline vertices are whatever the link appends after that. I can note the vertex count at the top of each link's turn, let the present code measure boxes and add underlines as it does, and then multiply both ranges if the link is held. One small helper, TintVerts, serves both ranges, and neither the measuring nor the underline geometry has to change.

The glyph range needs a careful upper bound. The existing loop tests `i * 4 + 3` against `toFill.currentVertCount`, which grows as earlier links append underlines. For a text cut short by its rectangle, a later link's indices could then land in an earlier link's underline. I do not want the tint to do that, so I take the count straight after `base.OnPopulateMesh` and cap the glyph range with it. The loop's own bound concerns tap areas rather than the held look, so I leave it as it is.

Take `go <a href=a>here</a> now` drawn in white, with a tint of (1, 0, 0, 1), and assume four vertices for each character. The displayed text is `go here now`, the link starts at 3 and ends at 7, and the glyphs fill vertices 0 to 43. Today, pressing `here` leaves all of them, and the underline from vertex 44 on, at (255, 255, 255, 255). With the change, vertices 12 to 27 and the underline become (255, 0, 0, 255) while the link is held, and the vertices of `go` and `now` stay white. With the default white tint the same press gives white everywhere, exactly as now.

I skip the tint pass entirely when `_pressedTint` equals white instead of multiplying by one. Vertex colours are bytes, and going to a float Color and back may lose a step on engine versions that truncate in the conversion. Skipping guarantees that a text without a tint keeps its exact colours, which is what the default promises.

A change of held link must cause a redraw, since the pointer handlers only touch fields. I put that into SetHeld, which returns early if nothing changes and otherwise calls SetVerticesDirty. I do not make the redraw depend on the tint, because someone could set the tint back to white during a press and the old colour would then stay on screen. The cost is a mesh rebuild when a link is pressed and another when it is released, even for untinted texts, which is small for something that happens at finger speed.

The held look has to end in every way a press can end. Release is the plain case, and it clears the look before the check on m_Pressed, so it works whether or not a click follows. Leaving the text needs IPointerExitHandler. There I clear only m_Held, because today a pointer can slide out, come back and release on the link with m_Pressed still in place, and that must go on working. The look does not return on re-entry. OnDisable clears the field directly, since the graphic is redrawn anyway when it is enabled again.

Replacing the text during a press matters too. The setter empties m_Hrefs and builds new link objects, so m_Held would point at a link that no longer belongs to the text. It would match nothing at the next rebuild, but Text probably skips the redraw when the displayed string is unchanged, for instance when only the target differs, and the tinted mesh would remain. Calling SetHeld(null) in the setter marks the vertices dirty in that case as well.

One limit I accept: sliding from the link onto plain text inside the same component keeps the tint until release or exit. Following the pointer continuously would mean a drag handler, and this component would then probably take drags away from a scroll view around it. That is far worse than a slightly late change of colour. The Lua wrapper registers its members by name and calls the pointer methods with the signatures they keep, so scripts carry on as before. They would need a new wrapper entry to set the tint.

A test should press a link with a red tint, rebuild, and check the colours of the link's glyphs, its underline and a neighbouring character, then release and find the first colours again. Further cases should cover exit, replacing the text and disabling in mid-press, and a press with the default tint that changes no vertex colour. It is also worth pinning that going down, leaving, returning and releasing on the link still raises onHrefClick with the target, and that a label with its own rich text colour is multiplied, not overwritten.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// A Text with links: <a href=target>label</a> shows the label underlined, and a tap on it raises
-/// onHrefClick with the target.
+/// onHrefClick with the target. While a link is held down it is drawn tinted by _pressedTint.
 /// </summary>
-public class UITextExtend : Text, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class UITextExtend : Text, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+    IPointerExitHandler
 {
     [System.Serializable]
     public class HrefClickEvent : UnityEvent<string> { }
@@ -31,11 +32,21 @@
     /// <summary>How far below the glyphs' bottom the link underline is drawn.</summary>
     public float _underlineOffset = 2f;
 
+    /// <summary>
+    /// Multiplied into the colours of the link that is held down, glyphs and underline alike. White, the
+    /// default, leaves a held link looking as it does at rest.
+    /// </summary>
+    public Color _pressedTint = Color.white;
+
     public HrefClickEvent onHrefClick = new HrefClickEvent();
 
     string m_OriginText = string.Empty;
     readonly List<HrefInfo> m_Hrefs = new List<HrefInfo>();
     HrefInfo m_Pressed;
+
+    // The link drawn as held, null for none. Apart from m_Pressed, which outlives the release so that the
+    // click can be judged by it.
+    HrefInfo m_Held;
 
     /// <summary>The text as given, links included; the graphic shows it with the tags taken out.</summary>
     public override string text
@@ -45,6 +56,7 @@
         {
             m_OriginText = value ?? string.Empty;
             m_Hrefs.Clear();
+            SetHeld(null);
             s_faceStringBuilder.Length = 0;
             int last = 0;
             foreach (Match m in s_HrefRegex.Matches(m_OriginText))
@@ -64,9 +76,11 @@
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         base.OnPopulateMesh(toFill);
+        int glyphVerts = toFill.currentVertCount;
         UIVertex tl = new UIVertex(), br = new UIVertex();
         foreach (HrefInfo href in m_Hrefs)
         {
+            int underlineStart = toFill.currentVertCount;
             href.boxes.Clear();
             for (int i = href.start; i < href.end && i * 4 + 3 < toFill.currentVertCount; i++)
             {
@@ -92,6 +106,26 @@
                 toFill.AddTriangle(s, s + 1, s + 2);
                 toFill.AddTriangle(s + 2, s + 3, s);
             }
+            // White is left out, so that an untinted text keeps its exact vertex colours.
+            if (href == m_Held && _pressedTint != Color.white)
+            {
+                // Text that did not fit has no glyphs; what follows glyphVerts is underlines.
+                TintVerts(toFill, href.start * 4, Mathf.Min(href.end * 4, glyphVerts));
+                TintVerts(toFill, underlineStart, toFill.currentVertCount);
+            }
+        }
+    }
+
+    /// <summary>Multiplies _pressedTint into the vertices from start up to, not including, end.</summary>
+    void TintVerts(VertexHelper toFill, int start, int end)
+    {
+        UIVertex vert = new UIVertex();
+        for (int i = start; i < end; i++)
+        {
+            toFill.PopulateUIVertex(ref vert, i);
+            // Each vertex's own colour is the base, so rich text colours in a label stay distinct.
+            vert.color = (Color)vert.color * _pressedTint;
+            toFill.SetUIVertex(vert, i);
         }
     }
 
@@ -104,11 +138,38 @@
         return null;
     }
 
-    public void OnPointerDown(PointerEventData eventData) { m_Pressed = HrefAt(eventData); }
+    /// <summary>Makes href the link drawn as held, null for none, and redraws if that is a change.</summary>
+    void SetHeld(HrefInfo href)
+    {
+        if (m_Held == href) return;
+        m_Held = href;
+        SetVerticesDirty();
+    }
 
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        m_Pressed = HrefAt(eventData);
+        SetHeld(m_Pressed);
+    }
+
+    /// <summary>The held look ends here, whether or not a click follows.</summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        SetHeld(null);
         if (HrefAt(eventData) != m_Pressed) m_Pressed = null;
+    }
+
+    /// <summary>
+    /// Ends the held look only: m_Pressed stays, so a pointer that comes back and lets go on the link can
+    /// still click it.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData) { SetHeld(null); }
+
+    protected override void OnDisable()
+    {
+        // No redraw is asked for: enabling the graphic again brings one.
+        m_Held = null;
+        base.OnDisable();
     }
 
     /// <summary>A tap that went down and up on the same link raises it.</summary>
